The presentation reader can fetch presentations by identity, by status, by folder, or all at once, but it cannot answer "which presentations are due in this window?" Anyone building a schedule or an overdue list must load every presentation and filter the due dates themselves. They also have to remember that a malformed due date reads as not set.

The reader should return the presentations whose due date falls between two given dates, both included, with the soonest due first. A stored value that does not read as a proper date must never appear in the results.

Today every public read in this class goes through the private Query helper. The helper splices a constant WHERE/ORDER fragment into the SELECT and binds the caller's values as parameters. Each query is one line: ByID filters on id, ByStatus on status with NewestFirst, ByFolderName on the folded folder name, and All just orders. Nothing filters on due_date. The due date is only ever decoded row by row in ReadDueDate, which accepts exactly the "yyyy-MM-dd" spelling with the invariant culture. It warns about and discards anything else, and it reads empty or non-string values as not set.

That gap matters because due dates are the natural way to plan work. A "due this week" or "overdue" view currently has to call All, map every row, and filter in memory. Each such caller would also have to know the parsing rules to avoid surprises.

I want a query that takes two DateOnly bounds, inclusive, and returns the presentations due between them, soonest due first. It belongs here, next to ByStatus, because it is a read of the presentations table shaped by one of its columns.

The obvious route is to let SQLite do the comparison. The column holds text in a fixed, zero-padded, most-significant-first spelling, so string order matches date order. If I bind the bounds as text in the same spelling, "due_date BETWEEN @first AND @last" picks the right rows for every well-formed value. Text binding avoids relying on how the provider would bind a DateOnly value, which the file never does today. The only values it already passes are Guid, enum and string. To keep the spelling in one place, I lift the "yyyy-MM-dd" literal into a DueDateFormat constant. ReadDueDate uses it, and so does a small static FormatDueDate helper that turns a bound into text with the invariant culture. The warning in ReadDueDate interpolates the same constant, so its text stays exactly "is not a yyyy-MM-dd date; it was read as not set."

SQL alone is not enough, though. Some stored values sort between the bounds as strings but do not parse under the exact format. Take "2024-03-05T10:00" with bounds 2024-03-01 and 2024-03-31. As text it lies between "2024-03-01" and "2024-03-31", so BETWEEN lets it through. ReadDueDate then rejects it, warns, and gives a null DueDate. If I trusted the SQL filter, that presentation would come back as "due in March" with no due date on it. So I keep the SQL filter to narrow the rows and then filter the mapped presentations on their parsed DueDate: it must be a DateOnly, no earlier than first and no later than last. The parsed value has the last word, and the promise that an unreadable date never appears holds.

The reverse mistake cannot happen for well-formed data. A "yyyy-MM-dd" value inside the window always sorts inside the window as text, so the SQL prefilter never drops a row the in-memory filter would keep. Malformed values that sort outside the window, such as "2024-3-5" against March bounds, are dropped by SQL. That is harmless, because they would read as not set anyway. Non-text values need a note too. SQLite orders integers and reals before text, so a numeric due_date never falls between two text bounds, and ReadDueDate would treat it as not set in any case. NULL never satisfies BETWEEN, and an empty string sorts before "0001-01-01", the text for DateOnly.MinValue. So even an "everything due up to a date" call with the minimum as the first bound excludes presentations with no due date.

For ordering I add a SoonestDueFirst fragment, "ORDER BY due_date ASC, number DESC", next to NewestFirst. Among well-formed rows, ascending text order is ascending date order. Ties on the same day break newest first, which matches how the list page already sorts. The in-memory filter only removes rows and never reorders them, so the SQL order is the result order. Like the other fragments, it is a constant, so the ByID comment stays true: only this class's constant fragments are spliced into the SQL text.

Reversed bounds need a decision. I considered throwing, but nothing in this class throws on arguments. Every other read answers with an empty list or null when nothing matches. With first after last, SQLite's BETWEEN matches nothing, and the in-memory test cannot hold either, so the method returns an empty list. I document that rather than add a guard.

A worked example helps. Suppose three rows: number 7 due "2024-03-10", number 8 due "2024-03-10", and number 9 due "2024-03-05T10:00". Today there is no way to ask for them by date at all; All returns 9, 8, 7, with the third read as not set after a warning. With DueBetween(2024-03-01, 2024-03-31), SQL returns all three, ordered "2024-03-05T10:00" before "2024-03-10" (8, then 7). That text sorts before "2024-03-10" because '0' precedes '1'. The filter then drops number 9, so the result is 8, then 7. With DueBetween(2024-03-11, 2024-03-31), SQL does not admit number 9, since its text sorts before "2024-03-11". Numbers 7 and 8 fall before the window too, so the result is empty.

One side effect: mapping a malformed row that the SQL prefilter admits still logs the usual ReadDueDate warning. That is the same warning any other read of that row already produces, so I leave it. Doc comments change where they name the spelling. ReadDueDate's summary now points at DueDateFormat instead of repeating the literal.

The method lives on the concrete reader. IPresentationQueries is declared in the core domain, and the registration builds this class through a factory. Whether consumers should reach the query through the interface probably needs a matching member there, and that still has to be checked. Nothing existing changes signature or behaviour: ByID, All, ByStatus and ByFolderName build the same SQL, and ReadDueDate parses and warns exactly as before.

Tests should pin several things. The bounds are inclusive at both ends: a presentation due exactly on first or on last is returned. Ordering is soonest first, with equal dates newest first. Rows with NULL, empty, numeric, or malformed due dates never appear, including a "T"-suffixed value that sorts inside the window. Reversed bounds return an empty list. Finally, a round trip through FormatDueDate and ReadDueDate gives back the same date for single-digit months and days, such as 2024-03-05.

@@ -26,6 +26,18 @@
     /// </summary>
     private const string NewestFirst = "ORDER BY number DESC";
     
+    /// <summary>
+    /// <see cref="Presentation.DueDate"/> ascending - soonest due first - with ties broken newest
+    /// first. Text order is date order only because of <see cref="DueDateFormat"/>.
+    /// </summary>
+    private const string SoonestDueFirst = "ORDER BY due_date ASC, number DESC";
+    
+    /// <summary>
+    /// The one spelling the due_date column is read in. Zero-padded and most significant part
+    /// first, so comparing two such strings compares the dates they spell.
+    /// </summary>
+    private const string DueDateFormat = "yyyy-MM-dd";
+    
     private readonly SQLiteDatabase _database;
     
     /// <summary>
@@ -64,6 +76,26 @@
     public Task<IReadOnlyList<Presentation>> ByStatus(PresentationStatus status, CancellationToken token = default)
     {
         return Query($"WHERE status = @status {NewestFirst}", token, ("@status", status));
+    }
+    
+    /// <summary>
+    /// Every presentation whose <see cref="Presentation.DueDate"/> falls between the two dates,
+    /// both included, soonest due first. A presentation without a due date, or with one that
+    /// reads as not set, is never among them. A first date after the last one matches nothing.
+    /// </summary>
+    public async Task<IReadOnlyList<Presentation>> DueBetween(DateOnly first, DateOnly last,
+        CancellationToken token = default)
+    {
+        // The bounds are bound as yyyy-MM-dd text, so SQLite compares them with the column as
+        // strings. That narrows the rows, but a stored value that only looks like a date - say
+        // 2024-03-05T10:00 - can still sort between them; the parsed due date has the last word.
+        IReadOnlyList<Presentation> candidates = await Query(
+            $"WHERE due_date BETWEEN @first AND @last {SoonestDueFirst}", token,
+            ("@first", FormatDueDate(first)), ("@last", FormatDueDate(last)));
+        
+        return candidates
+            .Where(presentation => presentation.DueDate is DateOnly due && due >= first && due <= last)
+            .ToList();
     }
     
     /// <summary>
@@ -132,8 +164,8 @@
     };
     
     /// <summary>
-    /// Stored as a <c>yyyy-MM-dd</c> string, read with the invariant culture. An empty column
-    /// reads as not set; one that breaks the spelling is warned about and read as not set.
+    /// Stored as a <see cref="DueDateFormat"/> string, read with the invariant culture. An empty
+    /// column reads as not set; one that breaks the spelling is warned about and read as not set.
     /// </summary>
     private DateOnly? ReadDueDate(object? value, object? presentationID)
     {
@@ -145,10 +177,18 @@
         }
         
         // The format is exact, so a value such as 2024-3-5 fails to parse and is warned about.
-        return DateOnly.TryParseExact(text, "yyyy-MM-dd",
+        return DateOnly.TryParseExact(text, DueDateFormat,
             CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly dueDate)
             ? dueDate
-            : Warn<DateOnly?>($"The due_date column of presentation {presentationID} is not a yyyy-MM-dd date; it was read as not set.");
+            : Warn<DateOnly?>($"The due_date column of presentation {presentationID} is not a {DueDateFormat} date; it was read as not set.");
+    }
+    
+    /// <summary>
+    /// The spelling <see cref="ReadDueDate"/> accepts, for binding a date as a query bound.
+    /// </summary>
+    private static string FormatDueDate(DateOnly date)
+    {
+        return date.ToString(DueDateFormat, CultureInfo.InvariantCulture);
     }
     
     /// <summary>
